Loading the dungeon route entrances depends on two loose counters that live on the table and are handed by ref into every setup and add call. The position counter is shared by all entrances, so nothing ties it to the array it indexes, and every call has to pair the right counter with the right array by hand. Make each array and its write position belong together, so that the tag handlers no longer carry counters around. Loaded entrances and positions must come out exactly as today, and code that passes a counter of its own must keep working.

The table is filled while a script is being parsed. A list tag gives a count, which sizes a fixed array, and the tags after it drop items into that array one at a time. The arrays are plain, so something has to remember the next free slot. At present that something is a pair of integers on the table, m_TmpEntranceCnt and m_TmpPosCnt, and the handlers pass them by ref into SetupEntrance, AddEntrance, SetupPos and AddPos.

The awkward part is who owns what. An Entrance owns its pos_array, yet the index into that array sits on the table and serves every entrance in turn. AddPos cannot tell whether the counter it receives belongs to its own array. It compares _cnt with pos_array.Length, writes, and trusts the caller. The same holds one level up, where AddEntrance fills m_EntranceList but takes the position from outside, although both sit on the same object.

This works today only because SetupPos resets the shared counter each time a position list begins. Take a first entrance whose list is sized 2 and which receives two positions, so m_TmpPosCnt ends at 2. When the next entrance arrives, the counter still reads 2 while the new pos_array has length 0. Nothing goes wrong, since 2 >= 0 makes AddPos return false, but the value is left over from another object. With an index held by each entrance, the new entrance starts at 0, and 0 >= 0 refuses the position too. The outcome is the same, and the number now means something.

I want the write position to live next to the array it indexes. Entrance gets a private m_PosFillCnt beside pos_array, and the table gets a private m_EntranceFillCnt for m_EntranceList. SetupPos and SetupEntrance then need only the count, and AddPos and AddEntrance need only the item. The handlers become plain calls with nothing to pair up.

The obvious alternative is a List for both. It removes counters altogether, but it changes what comes out. The arrays are sized by the declared count, not by the number of items that follow, so a list declared as 3 with two positions yields three elements, the last one (0,0). A List would yield two unless I padded it, and a fourth item would be accepted unless I also kept the limit. Rebuilding both rules around a List is more awkward than what I am replacing. pos_array is also a public field of array type, so other code may read it directly.

Another option is a small generic helper that holds an array and its index for both cases. I do not think two uses justify it. pos_array has to remain a public field in any case, so the helper would hold a second reference to the same array and the two would have to be kept in step. A private integer beside each array is smaller and easier to follow.

The versions that take a ref counter are public, and I cannot rule out callers elsewhere. The code I know of around this class uses its enums and GetLockItemID, not these four methods, so probably only the tag handlers use them. That is not enough to justify removing them. I keep all four signatures and return types and let them forward to the new versions, so the bounds check and the write exist once for each array.

Forwarding has to respect the caller's counter, not merely accept it. The ref AddPos copies _cnt into m_PosFillCnt, calls the simple version, and copies the result back. If a caller passes 1 with an array of length 2, the item lands in slot 1 and the counter comes back as 2, as it does today. If it passes 2, the call returns false and the counter stays 2. The ref AddEntrance works the same way, and the ref setup methods hand back 0 and return true as before.

Here is the main path with values. A position list is declared with 2, then three vectors a, b and c are added. Under the present lines m_TmpPosCnt goes 0, 1, 2, a and b are stored, and c is refused because 2 >= 2. Under the new lines m_PosFillCnt goes through the same values, a and b land in slots 0 and 1, and c is refused by the same comparison. The handler ignores the result of the add in both cases.

The entrance list behaves alike. Declare 1 and add two entrances: the first goes into slot 0 and the second is refused, before and after. The handler still stores the refused entrance in m_TmpLastEntrance, so its position tags fill that object rather than spilling into the first one. I leave that alone, because the positions of a surplus entrance must not end up in another entrance's array.

The cleanup shrinks as a result. ClearBuildTemp resets three fields today, and two of them go away. What remains is a single assignment, so I set m_TmpLastEntrance to null directly in Build after the parse and in Clear. Clear also puts m_EntranceFillCnt back to 0 when it drops the array. That reset is for tidiness, because AddEntrance already refuses while m_EntranceList is null and SetupEntrance starts again from 0.

One small difference remains inside the object. After a build the entrance write position keeps the number of stored entrances, where the old counter returned to 0. It is private, and Build calls Clear before it parses, so a second build starts clean. The position index belongs to each Entrance and goes away with it when the table is rebuilt.

The new setup methods return nothing. The existing ones return true on every path, so the value tells a caller nothing, and the handlers ignore it. The ref versions keep their bool because someone may assign it. The new add methods do return a bool, since refusal is a real outcome there. The overloads differ in the number of parameters, so no existing call becomes ambiguous. The comments that describe counters passed by ref and two shared counters have to change as well, because they would be false afterwards.

A test should build a table from a script with two entrances whose position lists have different lengths, and check ids, array lengths and every position. It should also cover a list with fewer items than declared, one with more, and an entrance with a position but no position list, which must stay empty. A second build on the same table should show no trace of the first. Finally, the ref versions deserve a direct check with a counter that starts above 0, because that is the one case where forwarding could quietly go wrong.

@@ -3,8 +3,10 @@
  * script asset. Build clears the data, then ScriptInterpreter walks s_tag. An entrance-list tag
  * sizes the entrance array, each entrance tag appends one Entrance and remembers it, and the
  * position tags that follow size and fill that remembered entrance's positions. Fixed-size arrays
- * are filled through counters passed by ref, and the counters and the remembered entrance are
- * reset after parsing. GetLockItemID maps a rank lock type to the item id that unlocks it.
+ * are filled in tag order, and the object that owns an array also keeps its write position. The
+ * setup and add methods that take a ref counter serve callers that hold a counter of their own.
+ * The remembered entrance is reset after parsing. GetLockItemID maps a rank lock type to the item
+ * id that unlocks it.
  */
 using UnityEngine;
 
@@ -69,29 +71,48 @@
 	{
 		public uint id;
 		public Vector2[] pos_array = new Vector2[0];
+		// 次に書き込む pos_array の添字
+		private int m_PosFillCnt;
 
 		// 位置配列のセットアップ
-		public bool SetupPos( int _num, ref int _cnt )
-		{
-			// Replaces any earlier positions and resets the caller's counter, which AddPos then
-			// advances.
+		public void SetupPos( int _num )
+		{
+			// Replaces any earlier positions. AddPos then fills the new array from the start.
 			pos_array = new Vector2[ _num ];
-			_cnt = 0;
-			return true;
+			m_PosFillCnt = 0;
 		}
 		// 位置の追加
-		public bool AddPos( Vector2 _vec, ref int _cnt )
+		public bool AddPos( Vector2 _vec )
 		{
 			// 追加不可
-			if( pos_array == null || _cnt >= pos_array.Length){
+			if( pos_array == null || m_PosFillCnt >= pos_array.Length){
 				return false;
 			}
 
-			// Writes at the counter, then advances it. Once the array is full, further positions
-			// are dropped and false is returned.
-			pos_array[ _cnt++ ] = _vec;
+			// Writes at the next free slot. Once the array is full, further positions are dropped
+			// and false is returned.
+			pos_array[ m_PosFillCnt++ ] = _vec;
 
 			return true;
+		}
+		// 位置配列のセットアップ (カウンタを呼び出し側で持つ場合)
+		public bool SetupPos( int _num, ref int _cnt )
+		{
+			SetupPos( _num );
+			_cnt = m_PosFillCnt;
+
+			return true;
+		}
+		// 位置の追加 (カウンタを呼び出し側で持つ場合)
+		public bool AddPos( Vector2 _vec, ref int _cnt )
+		{
+			// The caller's counter decides the slot and comes back advanced when the position is
+			// stored.
+			m_PosFillCnt = _cnt;
+			bool added = AddPos( _vec );
+			_cnt = m_PosFillCnt;
+
+			return added;
 		}
 		public Vector2 GetPos( int _idx )
 		{
@@ -113,27 +134,46 @@
 	public Entrance[] EntranceList{ get{ return m_EntranceList; } }
 	// 経路の入り口リスト数を取得
 	public int EntranceCnt{ get{ return m_EntranceList.Length; } }
+	// 次に書き込む m_EntranceList の添字
+	private int m_EntranceFillCnt;
 	// 経路の入り口リストのセットアップ
-	public bool SetupEntrance( int _num, ref int _cnt )
-	{
-		// Replaces the whole array. AddEntrance fills it until _cnt reaches _num.
+	public void SetupEntrance( int _num )
+	{
+		// Replaces the whole array. AddEntrance then fills it until _num entrances are stored.
 		m_EntranceList = new Entrance[ _num ];
-		_cnt = 0;
-
-		return true;
+		m_EntranceFillCnt = 0;
 	}
 	// 経路の入り口の追加
-	public bool AddEntrance( Entrance _info, ref int _cnt )
+	public bool AddEntrance( Entrance _info )
 	{
 		// 不正なので登録しない
-		if( m_EntranceList == null || _cnt >= m_EntranceList.Length){
+		if( m_EntranceList == null || m_EntranceFillCnt >= m_EntranceList.Length){
 			// When the list was never sized or is already full, the entrance is not stored.
 			return false;
 		}
 		
-		m_EntranceList[ _cnt++ ] = _info;
+		m_EntranceList[ m_EntranceFillCnt++ ] = _info;
 		
 		return true;
+	}
+	// 経路の入り口リストのセットアップ (カウンタを呼び出し側で持つ場合)
+	public bool SetupEntrance( int _num, ref int _cnt )
+	{
+		SetupEntrance( _num );
+		_cnt = m_EntranceFillCnt;
+
+		return true;
+	}
+	// 経路の入り口の追加 (カウンタを呼び出し側で持つ場合)
+	public bool AddEntrance( Entrance _info, ref int _cnt )
+	{
+		// The caller's counter decides the slot and comes back advanced when the entrance is
+		// stored.
+		m_EntranceFillCnt = _cnt;
+		bool added = AddEntrance( _info );
+		_cnt = m_EntranceFillCnt;
+
+		return added;
 	}
 	// 経路情報を取得
 	public Entrance GetEntrance( int _idx )
@@ -179,26 +219,20 @@
 	{
 		this.Clear();
 	
-		// The handlers share state through m_TmpLastEntrance and the two counters, which
-		// ClearBuildTemp resets once parsing ends.
+		// The position handlers find their entrance through m_TmpLastEntrance, which is only
+		// needed until parsing ends.
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
 	
 		// 作業用データをクリア
-		this.ClearBuildTemp();
+		m_TmpLastEntrance = null;
 	}
 
 	public override void Clear()
 	{
 		m_EntranceList = null;
-
-		this.ClearBuildTemp();
-	}
-
-	private void ClearBuildTemp()
-	{
+		m_EntranceFillCnt = 0;
+
 		m_TmpLastEntrance = null;
-		m_TmpEntranceCnt = 0;
-		m_TmpPosCnt = 0;
 	}
 
 	//
@@ -214,7 +248,7 @@
 		if( num > 0 )
 		{
 			GDSDungeonCommon tbl = ( GDSDungeonCommon )_param;
-			tbl.SetupEntrance( num , ref tbl.m_TmpEntranceCnt );
+			tbl.SetupEntrance( num );
 		}
 		return ScriptInterpreter.Result.Success;
 	}
@@ -231,7 +265,7 @@
 		GDSDungeonCommon tbl = ( GDSDungeonCommon )_param;
 		// The entrance is remembered even when AddEntrance rejects it, so its position tags still
 		// fill it.
-		tbl.AddEntrance( info, ref tbl.m_TmpEntranceCnt );
+		tbl.AddEntrance( info );
 
 		// 最後に登録した情報を保持
 		tbl.m_TmpLastEntrance = info;
@@ -251,7 +285,7 @@
 			GDSDungeonCommon tbl = ( GDSDungeonCommon )_param;
 			if( tbl.m_TmpLastEntrance != null ){
 				// The position count sizes the position array; the entrance id is left as read.
-				tbl.m_TmpLastEntrance.SetupPos( num , ref tbl.m_TmpPosCnt );
+				tbl.m_TmpLastEntrance.SetupPos( num );
 			}
 		}
 		return ScriptInterpreter.Result.Success;
@@ -273,7 +307,7 @@
 			// The y coordinate is stored negated.
 			pos.y = -_args[ 1 ].FloatValue;
 
-			tbl.m_TmpLastEntrance.AddPos( pos , ref tbl.m_TmpPosCnt );
+			tbl.m_TmpLastEntrance.AddPos( pos );
 		}
 
 		return ScriptInterpreter.Result.Success;
@@ -284,8 +318,4 @@
 	//===============================================================
 	// 最後に登録した経路入口
 	private Entrance m_TmpLastEntrance;
-	// 経路入口のカウンタ
-	private int m_TmpEntranceCnt;
-	// 経路入口位置のカウンタ
-	private int m_TmpPosCnt;
 }
